The portlet list panel forgets its search as soon as a request arrives without a keyword in the query string. Someone who filters the list, leaves for another page and comes back by an ordinary link gets an empty search box and must type the same word again. Please let a host page opt in, through a RememberKeyword setting on the control, to having the last search kept for the session, separately for each site and view. Reset should forget it, Create should still open the unfiltered list, and hosts that do not opt in must see no difference.

The panel keeps its filter in one place only, the URL. Page_Load takes keyword from Request["keyword"] when that is present and otherwise sets it to an empty string. Search_Click and Reset_Click both work by redirecting to redirectURL with an action and a keyword appended, so the next request finds the word in its query string. The comment at the head of the class says as much: the filter survives only through the URL.

That holds for as long as the user moves by the panel's own buttons. Any link that reaches the page without the keyword parameter lands in the else branch, and the filter is gone. Nothing in these handlers leaves a trace of the search other than the redirect itself. For somebody who is placing several related portlets on different pages, this means typing the same word again on each visit.

The value has to live somewhere that outlasts one URL. View state does not help, since every search ends in a redirect and so in a fresh request. A cookie would work, but it would travel with every request and could outlive the sitting in which the filter made sense. The session fits better: it belongs to one user, it ends by itself, and a plain string stored in it causes no trouble with whatever session store the application is configured to use.

I make it an opt-in, a boolean property named RememberKeyword that is false by default. A list that opens already filtered is convenient in a design tool but surprising where nobody expects it, so the host should decide. PortalStart sets SelectedPortList and UserRole on this control; neither assignment is touched, and a host that sets only those keeps the default and gets the empty keyword it gets today.

The key needs care. Page_Load resolves view from ViewConfig just before it reads the keyword, and siteURL holds the site key. A word that is useful in one site or one view can easily match nothing in another, and an apparently empty list is worse than a forgotten filter. So the session name is built from a fixed prefix, the site key and the view path. Two copies of the panel showing the same site and view share one entry, which seems right because they already share the keyword parameter of the request.

The order of precedence is the main decision. A keyword in the request wins, including an empty one, and the remembered word is used only when the parameter is absent. The existing test already draws that line: it compares with null, and a query string ending in "&keyword=" gives an empty string, not null. Reset_Click sends exactly that form, so the request that follows a reset stays unfiltered without any special treatment.

For writing, I could store whatever keyword Page_Load sees. I prefer to store in the button handlers. Page_Load also runs on postbacks, where the URL still carries the previous keyword, so a stale browser tab could overwrite a newer search merely by posting back. Storing in Search_Click and clearing in Reset_Click ties the memory to what the user actually asked for, and a link that happens to carry a keyword filters that one request without replacing the saved word.

Take a concrete case: the user types " news " while action is "list". Under the present lines, Search_Click trims the text and the redirect ends in "&action=list&keyword=news"; the next request has keyword "news" and the box shows it. If the user then returns through a link with the same site and view but no keyword, Page_Load sets keyword to "" and the box is blank. With RememberKeyword on, the same search also stores "news", the redirect is identical, and the later visit gets "news" in both the field and the box. With the option off, that later visit still gives "".

Now the reset case. With "news" remembered, Reset_Click removes the entry and redirects with "&keyword=". That request gives "", and so does the next one with no keyword at all, because there is nothing left to fall back on. Searching with an empty or blank box behaves in the same way: Trim gives "", and storing an empty string removes the entry instead of saving it. The session therefore never holds an entry for a search that filters nothing.

Create_Click is the place where the feature would otherwise change a result by accident. It redirects with only the action, so today the following request has no keyword and falls to the empty string. With a remembered "news" that same redirect would bring the filter back and could hide the very portlet the user has just created. When the option is on, I therefore append an empty keyword to that redirect. The saved word itself stays, so a later ordinary visit is filtered again. With the option off, the URL is exactly the one built now.

A page may run with session state disabled. The Session property of a page or user control throws in that situation, whereas Context.Session is simply null, so the helpers go through Context.Session. Reading then yields an empty string and storing does nothing, which leaves the panel with its present URL-only behaviour. A host that enables the option on such a page loses the convenience, not the panel.

One existing quirk remains. Search_Click puts the trimmed text into the URL as it stands, so a word containing an ampersand is cut short when the next request reads it. The session keeps the full text, so a later visit may filter by slightly more than the first one did. Changing how the URL is built would alter results for hosts that never opted in, so I leave that to a separate decision.

The timing of the property matters as well. Page_Load reads it, so a host that sets it from code must do so before that point; setting it in markup is always early enough. I put this in the property's summary. Two existing comments also stop being wholly true, the sentence at the head of the class about the filter surviving only through the URL and the one above the assignment to searchKeyword.Text, and both need new wording.

A test should pin down the option in both states. Off: a request without a keyword gives an empty box even after a search. On: the word returns for the same site and view, does not appear for a different view, loses to an explicit keyword in the request, is gone after Reset, and is ignored once but kept after Create. A run with session state disabled should show the panel loading with an empty filter. I would also check that the entry written just before Response.Redirect is saved under the session mode in use; it probably is, since the redirect still goes through the normal end of the request.

@@ -5,7 +5,9 @@
  * that open the resource browser and modules manager through openEditor. On the first request
  * carrying an action, RendorPageControl passes these settings to PortalControlPanel and renders
  * the filtered list. Search, Reset and Create redirect to redirectURL with action and keyword in
- * the query string, so the filter survives only through the URL.
+ * the query string. By default the filter survives only through the URL. A host that sets
+ * RememberKeyword also keeps the last search in the session, one per site and view, and the panel
+ * falls back to it when a request carries no keyword.
  */
 using System;
 using System.Web;
@@ -38,6 +40,17 @@
 
     string view;
     string keyword;
+
+    /// <summary>
+    /// Start of the session names that hold remembered keywords. The site key and the view path
+    /// follow it.
+    /// </summary>
+    const string rememberedKeywordPrefix = "PortletListManager.Keyword:";
+    /// <summary>
+    /// Set by the host through RememberKeyword. While it is false the session is never touched.
+    /// </summary>
+    bool rememberKeyword = false;
+
     /// <summary>
     /// private portal controler variables
     /// </summary>
@@ -77,6 +90,17 @@
     {
         set { width = value; }
     }
+    /// <summary>
+    /// When true, the last search is kept in the session for the current site and view, and is
+    /// applied again when a request has no keyword parameter. The default is false, which keeps the
+    /// filter in the URL only. It is read in Page_Load, so it must be set in the markup or before
+    /// Page_Load runs.
+    /// </summary>
+    public bool RememberKeyword
+    {
+        set { rememberKeyword = value; }
+        get { return rememberKeyword; }
+    }
     public string UserRole
     {
         set { userRole = value; }
@@ -113,8 +137,12 @@
         view = SecurityHelper.MapPathInside(Request["ViewConfig"].ToString(), SyririoGlobal.sitesTopURL);
 
         ///portal pages
+        // A keyword in the request always wins, even an empty one: Reset sends "&keyword=" to ask
+        // for the full list. The remembered keyword is used only when the parameter is absent.
         if (Request["keyword"] != null)
             keyword = Request["keyword"].ToString();
+        else if (rememberKeyword)
+            keyword = LoadRememberedKeyword();
         else keyword = "";
         
 
@@ -173,25 +201,91 @@
             {
             }
 
-            // Restores the search box from the keyword parameter after each redirect.
+            // Restores the search box after each redirect, from the keyword parameter or, when
+            // RememberKeyword is on and the parameter is absent, from the remembered search. The
+            // user can therefore always see which filter is in force.
             searchKeyword.Text = keyword;
             
         }
     }
     protected void Search_Click(object sender, EventArgs e)
     {
+              string searchText = searchKeyword.Text.Trim();
+
+              // Stored before the redirect, which ends this request. An empty search forgets the
+              // remembered keyword.
+              if (rememberKeyword)
+                  StoreRememberedKeyword(searchText);
+
               // Example: keyword " abc " with action "list" appends "&action=list&keyword=abc" to
               // redirectURL.
-              Response.Redirect(redirectURL + "&action=" + Request["action"].ToString() + "&keyword="+searchKeyword.Text.Trim());
+              Response.Redirect(redirectURL + "&action=" + Request["action"].ToString() + "&keyword=" + searchText);
     }
     protected void Reset_Click(object sender, EventArgs e)
     {
+        // Without this the old filter would come back on the next visit that has no keyword.
+        if (rememberKeyword)
+            StoreRememberedKeyword("");
+
         Response.Redirect(redirectURL + "&action=" + Request["action"].ToString() + "&keyword=");
     }
     protected void Create_Click(object sender, EventArgs e)
     {
-        Response.Redirect(redirectURL + "&action=" + Request["action"].ToString() );
-    }
+        string createURL = redirectURL + "&action=" + Request["action"].ToString();
+
+        // The list after Create is unfiltered, so that a new portlet is not hidden. The empty
+        // keyword holds back the remembered one for this request but does not forget it.
+        if (rememberKeyword)
+            createURL += "&keyword=";
+
+        Response.Redirect(createURL);
+    }
+
+    #region remembered keyword
+    /// <summary>
+    /// Session name of the keyword remembered for the current site and view. Both parts are needed,
+    /// since a filter that suits one view may match nothing in another. Page_Load must have set
+    /// siteURL and view before this is called.
+    /// </summary>
+    private string GetRememberedKeywordName()
+    {
+        return rememberedKeywordPrefix + siteURL + "|" + view;
+    }
+
+    /// <summary>
+    /// Returns the keyword remembered for the current site and view, or an empty string when there
+    /// is none or the page runs without session state.
+    /// </summary>
+    private string LoadRememberedKeyword()
+    {
+        // Context.Session is null when session state is disabled, while the Session property of
+        // the control would throw.
+        if (Context.Session == null)
+            return "";
+
+        string remembered = Context.Session[GetRememberedKeywordName()] as string;
+        if (remembered == null)
+            return "";
+
+        return remembered;
+    }
+
+    /// <summary>
+    /// Remembers the keyword for the current site and view. An empty keyword removes the entry, so
+    /// the session holds only searches that really filter the list. Does nothing when the page runs
+    /// without session state.
+    /// </summary>
+    private void StoreRememberedKeyword(string searchText)
+    {
+        if (Context.Session == null)
+            return;
+
+        if (searchText == "")
+            Context.Session.Remove(GetRememberedKeywordName());
+        else
+            Context.Session[GetRememberedKeywordName()] = searchText;
+    }
+    #endregion
 
     #region control PortalControlPanel
     /// <summary>
